When the device reports an input type or event type that the DIM screen does not recognise, the screen handles it badly. An unknown response code is shown silently as the first entry (unsupervised, or alarm). A number outside the list makes the read fail part-way through, and after that the user's edits may no longer be recorded.

Instead, the screen should show the usual default (supervised open and short circuit, or alarm). It should mark that parameter as changed and enable Send, so the next send writes a known value back to the device.

ReadDimInput and ReadDimEventType first try to read the device value as a plain number. If that works, the number is used directly as the combo index. If it fails, a switch translates the response code into an index. The result goes straight into comboInput.Items[nValue] or comboEventType.Items[nValue]. Nothing checks that the index falls inside the list.

There are two bad outcomes. int.TryParse sets its out argument to 0 when it fails, so the -1 that nValue starts with is already gone by the time the switch runs. A response code that matches no case therefore leaves nValue at 0. The screen then quietly shows unsupervised or alarm, as if the device had said so.

The second case is a value that parses to a number outside the list, for example 5 or -1. Then the Items indexer throws ArgumentOutOfRangeException. That exception leaves ReadQueue before its last line, which sets Factory.CurrentCommand back to UNKNOWN. The command probably stays READ_MULTIPLE_PARAMS after that. radNC_CheckedChanged and both combo handlers would then keep ignoring the user's changes, and Send would not enable. The same exception also skips the CNE label handling further down in ReadQueue.

What I want is that any value the screen cannot place shows the same default that initScreen uses and is marked as a change. Only values in m_lstModifiedValues are written by FillQueue, so marking the parameter makes the next send replace the unknown value on the device with the one the user can see. Calling ei(true) enables Send, just as the change handlers do. This has to happen explicitly, because during a read the handlers skip recording on purpose.

One option is to add a default branch to each switch. That would fix only the response-code path, not the out-of-range number. I prefer one range check against Items.Count after the index has been worked out, whichever path produced it.

For the code path I can use the existing GetIndexValueofItem and GetIndexValueofEventTypeItem. They hold exactly the same mappings as the inline switches, but return -1 from their own default branch. The range check then catches an unknown code in the same way as a bad number, and the duplicate switches go away.

The defaults are now named once, as DEFAULT_INPUT_INDEX (2) and DEFAULT_EVENT_TYPE_INDEX (0). initScreen and the read fallback then cannot drift apart. Recording the parameter goes into a small private MarkUnrecognisedValue helper. It adds the id once, in the same way as the handlers, and raises ei.

Two examples show the difference. If DIM_INPUT comes back as the number 5, today the read throws. With the change, comboInput shows index 2, DIM_INPUT is in the modified list and Send is enabled, so FillQueue writes 2.

If DIM_EVENT_TYPE comes back as a PsuEventType that is not one of the four handled (the enum probably has other PSU-related members), today alarm is shown and nothing is queued. With the change, alarm is still shown, but DIM_EVENT_TYPE is queued and Send is enabled.

One visible difference for the input type is that an unknown code now shows supervised open and short circuit instead of unsupervised. I think that is right, because it is the screen's stated default. Values that map correctly behave exactly as before and are still not marked.

Some things stay as they are. A non-numeric value that cannot be cast to the enum still throws InvalidCastException, as before. Setting SelectedItem on comboEventType still raises comboEventType_SelectedIndexChanged, which switches the latch group for the shown type. MarkUnrecognisedValue checks m_lstModifiedValues for null, like the handlers do, although ReadQueue only runs after construction.

The comments that claim read-back values are never marked as modified, and that the found index always selects a matching entry, become false. I will reword them. A test should put DIM_INPUT with a value of 5 into ParamIdValueList. It should call ReadQueue and assert three things: comboInput.SelectedIndex is 2, Factory.CurrentCommand is UNKNOWN, and FillQueue then adds a DIM_INPUT entry with value 2. A second test should check that a known value, such as the input code for supervised open circuit, still selects index 1 and adds nothing in FillQueue.

@@ -30,6 +30,17 @@
         /// </summary>
         private DisableSendEventHandler ei;
 
+        /// <summary>
+        /// Index of the input type shown when nothing else is known: supervised for open and
+        /// short circuit.
+        /// </summary>
+        private const int DEFAULT_INPUT_INDEX = 2;
+
+        /// <summary>
+        /// Index of the event type shown when nothing else is known: alarm.
+        /// </summary>
+        private const int DEFAULT_EVENT_TYPE_INDEX = 0;
+
         #endregion
 
         #region Constructor
@@ -67,13 +78,13 @@
             comboInput.Items.Add(Factory.GlobalString.GetI18NString("STR_SUPERVISED_OC_SC"));
             // By default the input is supervised for both open and short circuit, and the event
             // type is alarm.
-            comboInput.SelectedItem = comboInput.Items[2];
+            comboInput.SelectedItem = comboInput.Items[DEFAULT_INPUT_INDEX];
             comboEventType.Items.Clear();
             comboEventType.Items.Add(Factory.GlobalString.GetI18NString("STR_DIM_ALARM"));
             comboEventType.Items.Add(Factory.GlobalString.GetI18NString("STR_DIM_FAULT"));
             comboEventType.Items.Add(Factory.GlobalString.GetI18NString("STR_DIM_WARNING"));
             comboEventType.Items.Add(Factory.GlobalString.GetI18NString("STR_REMOTE_INTERACTION_TYPE"));
-            comboEventType.SelectedItem = comboEventType.Items[0];
+            comboEventType.SelectedItem = comboEventType.Items[DEFAULT_EVENT_TYPE_INDEX];
         }
 
         /// <summary>
@@ -176,6 +187,25 @@
             // the shared flag is set.
             UICustomizationandStyling.setControlState(grpLatch, false);
             Factory.IsRemoteInteractionSelected = true;
+        }
+
+        /// <summary>
+        /// This function records a parameter whose value read from the device is not one this
+        /// screen recognises. The default is shown in its place, so the parameter is queued to
+        /// be written and Send is enabled.
+        /// </summary>
+        /// <param name="eParam"> Parameter whose read-back value was not recognised.</param>
+        private void MarkUnrecognisedValue(PARAMETER_ID eParam)
+        {
+            if (m_lstModifiedValues != null && !m_lstModifiedValues.Contains(eParam))
+            {
+                m_lstModifiedValues.Add(eParam);
+            }
+
+            if (ei != null)
+            {
+                ei(true);
+            }
         }
         #endregion
 
@@ -265,7 +295,8 @@
         {
             // The values the device returned are copied into the controls. Because the command is
             // still the read command at this point, the change handlers do not mark these values
-            // as modified.
+            // as modified. Only a value the screen does not recognise is marked, after the default
+            // has been shown in its place, so that the next send corrects it on the device.
             if (Factory.ParamIdValueList != null)
             {
                 foreach (var p in Factory.ParamIdValueList)
@@ -353,25 +384,20 @@
             int nValue = -1;
             // The device value may arrive either as a plain number or as a response code. A number
             // is taken as the combo index directly, and only a non-numeric value is translated
-            // through the response code switch.
+            // through the response code mapping, which gives -1 for an unknown code.
             if (!int.TryParse(Convert.ToString(objCurParam.objValue), out nValue))
             {
-                switch ((BooleanResponseCodes)objCurParam.objValue)
-                {
-                    case BooleanResponseCodes.DIM_INPUT_UNSUPERVISED:
-                        nValue = 0;
-                        break;
-                    case BooleanResponseCodes.DIM_INPUT_SUPERVISED_OC:
-                        nValue = 1;
-                        break;
-                    case BooleanResponseCodes.DIM_INPUT_SUPERVISED_OC_SC:
-                        nValue = 2;
-                        break;
-                }
-            }
-            // The combo items were filled in initScreen in the same order the device codes map to,
-            // so the index found here selects the matching entry: 0 unsupervised, 1 supervised
-            // open circuit, 2 supervised open and short circuit.
+                nValue = GetIndexValueofItem((BooleanResponseCodes)objCurParam.objValue);
+            }
+            // The combo items were filled in initScreen in the same order the device codes map to:
+            // 0 unsupervised, 1 supervised open circuit, 2 supervised open and short circuit. A
+            // value outside these entries is not recognised, so the default is shown and the
+            // parameter is queued to be written back.
+            if (nValue < 0 || nValue >= comboInput.Items.Count)
+            {
+                nValue = DEFAULT_INPUT_INDEX;
+                MarkUnrecognisedValue(PARAMETER_ID.DIM_INPUT);
+            }
             comboInput.SelectedItem = comboInput.Items[nValue];
         }
 
@@ -382,25 +408,17 @@
             // value is read as a PsuEventType code.
             if (!int.TryParse(Convert.ToString(objCurParam.objValue), out nValue))
             {
-                switch ((PsuEventType)objCurParam.objValue)
-                {
-                    case PsuEventType.ALARM:
-                        nValue = 0;
-                        break;
-                    case PsuEventType.FAULT:
-                        nValue = 1;
-                        break;
-                    case PsuEventType.WARNING:
-                        nValue = 2;
-                        break;
-                    case PsuEventType.DIM_REMOTE_INTERACTION:
-                        nValue = 3;
-                        break;
-                }
+                nValue = GetIndexValueofEventTypeItem((PsuEventType)objCurParam.objValue);
             }
             // The event type indexes follow the item order set in initScreen: 0 alarm, 1 fault, 2
-            // warning, 3 remote interaction. Setting SelectedItem raises
+            // warning, 3 remote interaction. An unrecognised value shows the default and is queued
+            // to be written back. Setting SelectedItem raises
             // comboEventType_SelectedIndexChanged, which also switches the latch group on or off.
+            if (nValue < 0 || nValue >= comboEventType.Items.Count)
+            {
+                nValue = DEFAULT_EVENT_TYPE_INDEX;
+                MarkUnrecognisedValue(PARAMETER_ID.DIM_EVENT_TYPE);
+            }
             comboEventType.SelectedItem = comboEventType.Items[nValue];
         }
 
